A transport request that is queued before its route is known is still handed out on the next unpaused late update. Either its validation runs too early, or a vehicle is sent off with no usable path. A request whose network has no dispatcher, or whose type is unknown, is never finished at all.

Requests should keep their place while the route search runs, for a bounded time, without delaying others. Any request that cannot be dispatched should fail, be reported as a failed validation is, and be released. Other code should be able to ask whether a request is waiting for its route.

The dispatch loop runs until the queue is empty. Every unpaused late update takes the head of the queue, validates it, and passes it to DispatchVehicles, whatever the state of its route. EnqueueRequest does add the route to the path cache, but nothing between that call and dispatch asks whether the cache has an answer yet.

DispatchVehicles makes the gap plain. It calls TryGetPath for both legs and discards both boolean results. If a leg is missing, the out list is probably null or empty. That value still goes to CalculateDistance, and further on to the dispatcher as one of the two paths. Nothing in that stretch notices that the vehicle has nowhere to drive.

Validation suffers from the same timing. The transport manager user code checks HasPathTo and HasPathFrom for a request's destination, presumably as part of validating it. If that runs while the search is open, a reachable destination is reported as unreachable. So the question of whether the route is settled has to come before Validate, not after it.

There is a second way for a request to go wrong in the same method. The request is put on the being-handled list first, and only then is the dispatcher looked up. If no dispatcher serves the network, or the type falls into the default case, the method logs and returns. The request then has no ticket and is no longer queued, so CancelRequest finds it in neither place and only logs an error. Its pooled handle is never given back, and no listener is told.

Both problems come down to one rule: at the end of a dispatch pass, a request is waiting in the queue, holding a ticket, or failed and released. I want the dispatch code to make those the only outcomes, so I rework the pass as a whole instead of adding one more early return.

For waiting, I keep the request in _requestQueue and do not introduce a separate waiting list. HasRequest and CancelRequest already look in that queue, and it is already serialized, so a waiting request stays visible, can be cancelled, and is saved without any change to the saved data. The loop then needs a cursor, because the head may be a request that stays. Each step either moves the cursor past a waiting request or takes one out, so the pass always ends.

The cursor has to survive listeners that cancel requests in the middle of a pass. If a handler cancels a waiting request that sits before the cursor, every later index shifts down by one and the next request would be skipped. I route both dispatch and CancelRequest through one removal helper that lowers the cursor in that case and also forgets the waiting time. I considered walking a snapshot of the queue, but requests enqueued by a handler during the pass would then slip to the next update, whereas the present loop picks them up at once.

Take a queue of A and B, neither with a validator, where A's outbound leg is still being searched and both of B's legs are cached. Today A is popped first, both TryGetPath results are ignored, and A reaches the dispatcher without a usable outbound path; B follows and the queue is empty. With the new pass A stays at index 0, the cursor moves to 1, and B is removed from index 1 and dispatched. The queue ends with A alone, and a later update sends A once both legs are known.

Now take a request on a network with no dispatcher. Today it lands on the being-handled list, the error is logged, and it stays there. In the new code the same message is logged, then the request is failed, requestValidationFailed is raised, and CleanUp receives it with an INVALID ticket. The being-handled list is written only next to the two ticket maps, so an entry there always has a ticket.

I reuse requestValidationFailed for these cases and do not add another event. Existing listeners probably already free their slot on it, and a new event would leave them unaware until each one is extended. The meaning widens slightly, so the comment on the events has to say so. A missing route is an ordinary game situation and gets no error log, while the two configuration errors keep their messages.

Waiting needs a bound. I cannot be sure that every search ends, particularly for buildings whose paths are not recalculated, and a request that waits silently for ever is no better than one that is stranded. I pick ten seconds, accumulated from Time.unscaledDeltaTime in the dispatch pass. Dispatch does not run while the game is paused, so a pause does not use the time up, and a faster game speed does not shorten a search that runs in real time. At 0.02 seconds per frame that is about five hundred passes. Past the limit the request is validated as usual and then fails if a leg is still missing.

The route can also disappear from the cache while a request waits. The manual destination code calls RemovePath on a transport manager, and after a load the cache is newly created in Awake while the queue comes back from the savegame. So before judging the route I check that both legs are contained and add the request's route again if one is not. EnqueueRequest already calls AddPath for each request, so repeating it for a known destination should be harmless. If a leg is known and neither found nor being searched, the request does not wait at all.

The status moves to STARTED only once a route and a dispatcher exist, so a request refused for either reason goes from NEW to failed, just as one that fails validation does. A small query tells other code whether a request has been held back for its route, which a panel could use to explain why no truck has left. The waiting times are not saved, so a loaded request simply gets the full limit again.

Tests should pin down that a request with an open search is still queued after a pass and that a ready one behind it is dispatched in that pass. They should cover a waiting request cancelled from a handler during the pass without its successor being skipped, and expiry of the limit raising requestValidationFailed exactly once. A network without a dispatcher and an unknown type should each leave the being-handled list empty. Whether the cache reports a freshly added path as being searched straight away still has to be checked, because otherwise a new request without a validator would fail on its first pass.

@@ -2,7 +2,8 @@
  * Queues transport requests for its building, turns each into a vehicle dispatch ticket on the
  * dispatcher whose fleet runs on the request's network, and tracks it until the ticket is handled
  * or the request is cancelled. A request enters through EnqueueRequest and waits in the queue
- * until CustomLateUpdate dispatches it. It then moves to the being-handled list and is mapped both
+ * until its route is known and CustomLateUpdate dispatches it; a request that cannot be dispatched
+ * is failed and released. Once dispatched it moves to the being-handled list and is mapped both
  * ways to its ticket, and CleanUp undoes each of these structures and returns the handle to its
  * pool. Dispatcher and ticket events drive completion, payment and cleanup, while a PathCache,
  * refreshed one path per late update, supplies the routes. Savegame hooks flatten the maps into
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised when a queued request fails validation, when its ticket is handled (with the
+        /// Raised when a queued request fails validation or cannot be dispatched (no route, no
+        /// dispatcher for its network, unknown type), when its ticket is handled (with the
         /// ticket's final state), when the ticket reports its deliveries done, and when a vehicle
         /// dispatch was paid an amount above zero.
         /// </summary>
@@ -53,17 +55,23 @@
 
         private const string INVALID_TICKET_TO_REQUEST_MAPPING_ERROR = "Invalid Dispatch Ticket to Transport Request mapping.";
 
+        /// <summary>
+        /// Longest time, in unpaused real seconds, that a queued request is held back while its
+        /// route is being searched. After that it is treated as a request without a route.
+        /// </summary>
+        private const float ROUTE_WAIT_LIMIT = 10f;
+
         public PathRecalHandling pathRecalc = PathRecalHandling.RECALC_ONLY_IF_PLAYER_OWNED;
 
         /// <summary>
-        /// Requests waiting for dispatch, oldest first; the queue is emptied on every unpaused late
-        /// update.
+        /// Requests waiting for dispatch, oldest first; after an unpaused late update only those
+        /// whose route is still being searched remain.
         /// </summary>
         [SavegameSerialized]
         private List<TransportRequestHandle> _requestQueue;
         /// <summary>
-        /// Requests taken off the queue and passed to DispatchVehicles; CleanUp removes them when
-        /// their ticket is valid.
+        /// Requests for which a dispatcher has issued a ticket; DispatchVehicles adds them together
+        /// with the ticket maps, and CleanUp removes them when their ticket is valid.
         /// </summary>
         [SavegameSerialized]
         private List<TransportRequestHandle> _requestsBeingHandled;
@@ -86,6 +94,17 @@
         private readonly List<CachedPath> _cachedPathsToUpdate = new List<CachedPath>();
 		private Dictionary<NetworkManager, VehicleDispatcher> _networkToDispatcher;
         private int _updatePathIndex;
+        /// <summary>
+        /// Seconds each queued request has been held back for its route so far; only requests that
+        /// were held back at least once have an entry. Not saved, so waiting starts over after a
+        /// load.
+        /// </summary>
+        private Dictionary<TransportRequestHandle, float> _routeWaitTimes;
+        /// <summary>
+        /// Position of the current dispatch pass in _requestQueue; every request before it was held
+        /// back during this pass. RemoveFromQueue keeps it correct when entries before it go away.
+        /// </summary>
+        private int _dispatchCursor;
         /// <summary>
         /// One cached delegate instance, so the handler subscribed to a ticket can later be removed
         /// with -=.
@@ -145,8 +164,8 @@
 
         /// <summary>
         /// Registers the request in the queue and in its destination's list, and adds its route to
-        /// the path cache ahead of dispatch; it is dispatched on the next unpaused
-        /// CustomLateUpdate.
+        /// the path cache ahead of dispatch; it is dispatched on the first unpaused
+        /// CustomLateUpdate that finds its route settled, and fails if there is no route.
         /// </summary>
         public void EnqueueRequest(TransportRequestHandle request)
         {
@@ -179,6 +198,15 @@
         {
             VehicleDispatchTicketHandle ticketHandle = VehicleDispatchTicketHandle.INVALID;
             return _requestQueue.Contains(request) || _requestToTicket.TryGetValue(request, out ticketHandle);
+        }
+
+        /// <summary>
+        /// True while a queued request is held back because its route is still being searched;
+        /// false before its first dispatch pass and once it has left the queue.
+        /// </summary>
+        public bool IsWaitingForRoute(TransportRequestHandle request)
+        {
+            return _routeWaitTimes.ContainsKey(request);
         }
 
         public void CancelRequest(TransportRequestHandle request)
@@ -187,7 +215,7 @@
             // A queued request has no ticket, so the short-circuit leaves ticketHandle INVALID and
             // CleanUp skips the ticket steps; a request that is neither queued nor mapped is only
             // logged.
-            if (!_requestQueue.Remove(request) && (!_requestToTicket.TryGetValue(request, out ticketHandle)))
+            if (!RemoveFromQueue(request) && (!_requestToTicket.TryGetValue(request, out ticketHandle)))
             {
                 Debug.LogError("Invalid Transport Request to Dispatch Ticket mapping.");
                 return;
@@ -366,7 +394,8 @@
 
         /// <summary>
         /// Restores the maps from the lists filled by OnSavegameSerialize; _requestQueue and
-        /// _requestsBeingHandled are serialized directly and are not rebuilt here.
+        /// _requestsBeingHandled are serialized directly and are not rebuilt here. The path cache
+        /// is not saved; the dispatch pass adds the routes of queued requests to it again.
         /// </summary>
         public void AfterSavegameLoad()
         {
@@ -429,6 +458,7 @@
             _requestToTicket = new Dictionary<TransportRequestHandle, VehicleDispatchTicketHandle>();
             _ticketToRequest = new Dictionary<VehicleDispatchTicketHandle, TransportRequestHandle>();
             _destinationToRequestList = new Dictionary<Building, List<TransportRequestHandle>>();
+            _routeWaitTimes = new Dictionary<TransportRequestHandle, float>();
             _pathCache = new PathCache(1.5f, 4.5f);
             _onTicketDeliveriesCompletedDelegate = OnTicketDeliveriesCompleted;
 
@@ -515,47 +545,150 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the whole queue once, oldest first. Requests whose route is still being
+        /// searched keep their place; all others leave the queue, either dispatched or failed.
+        /// </summary>
         private void DispatchAllRequests()
         {
-            // DispatchNextRequest removes the head on every call, so this loop drains the whole
-            // queue in one frame.
-            while (_requestQueue.Count > 0)
+            // Every call either moves the cursor past a waiting request or takes a request out, so
+            // the loop ends; requests enqueued by event handlers meanwhile are still reached.
+            _dispatchCursor = 0;
+            while (_dispatchCursor < _requestQueue.Count)
             {
                 DispatchNextRequest();
             }
         }
 
+        /// <summary>
+        /// Handles the request at the dispatch cursor; returns true only if a dispatcher issued a
+        /// ticket for it.
+        /// </summary>
         private bool DispatchNextRequest()
         {
-            var request = _requestQueue[0];
-            _requestQueue.RemoveAt(0);
-
-            // A request that fails validation never reaches a dispatcher; it is cleaned up with an
-            // INVALID ticket, which skips the being-handled list and the ticket maps.
+            var request = _requestQueue[_dispatchCursor];
+
+            // Checked ahead of validation, because a validator that asks for the path would reject
+            // a request whose search has not finished yet.
+            if (MustWaitForRoute(request))
+            {
+                ++_dispatchCursor;
+                return false;
+            }
+
+            RemoveFromQueue(request);
+
+            // A request that fails validation never reaches a dispatcher.
             if (!request.Validate())
             {
-                request.Fail();
-                requestValidationFailed?.Invoke(this, request);
-                CleanUp(request, VehicleDispatchTicketHandle.INVALID);
+                FailRequest(request);
                 return false;
             }
-            request.status = TransportRequestStatus.STARTED;
-
-            DispatchVehicles(request);
-            
+
+            return DispatchVehicles(request);
+        }
+
+        /// <summary>
+        /// Takes a request out of the queue and forgets its waiting time; returns false if it was
+        /// not queued.
+        /// </summary>
+        private bool RemoveFromQueue(TransportRequestHandle request)
+        {
+            int index = _requestQueue.IndexOf(request);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _requestQueue.RemoveAt(index);
+            _routeWaitTimes.Remove(request);
+
+            // An event handler may cancel a waiting request during a dispatch pass; the entries
+            // after it move down by one, and the cursor has to follow.
+            if (index < _dispatchCursor)
+            {
+                --_dispatchCursor;
+            }
+
             return true;
         }
 
-        private void DispatchVehicles(TransportRequestHandle request)
-        {
-            _requestsBeingHandled.Add(request);
-
+        /// <summary>
+        /// True while the request's route is being searched and ROUTE_WAIT_LIMIT is not used up;
+        /// each such call adds the current frame to the request's waiting time.
+        /// </summary>
+        private bool MustWaitForRoute(TransportRequestHandle request)
+        {
+            // The route may be gone from the cache, through RemovePath or because the request was
+            // loaded from a savegame; adding it again restarts the search.
+            if (!_pathCache.Contains(request.origin, request.destination, request.network) ||
+                !_pathCache.Contains(request.destination, request.origin, request.network))
+            {
+                _pathCache.AddPath(request);
+            }
+
+            if (!IsFindingRoute(request))
+            {
+                return false;
+            }
+
+            float waitedTime;
+            _routeWaitTimes.TryGetValue(request, out waitedTime);
+            if (waitedTime >= ROUTE_WAIT_LIMIT)
+            {
+                return false;
+            }
+
+            // Unscaled, so that a higher game speed does not shorten the time for the search.
+            _routeWaitTimes[request] = waitedTime + Time.unscaledDeltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one leg is still being searched and the other is found or being
+        /// searched too. One leg known to be unreachable settles the route, so it gives false.
+        /// </summary>
+        private bool IsFindingRoute(TransportRequestHandle request)
+        {
+            var origin = request.origin;
+            var destination = request.destination;
+            var network = request.network;
+
+            if (_pathCache.HasPath(origin, destination, network) && _pathCache.HasPath(destination, origin, network))
+            {
+                return false;
+            }
+
+            return _pathCache.HasPathToOrIsFindingPathTo(origin, destination, network) &&
+                   _pathCache.HasPathToOrIsFindingPathTo(destination, origin, network);
+        }
+
+        /// <summary>
+        /// Ends a request that has left the queue but got no ticket. It is cleaned up with an
+        /// INVALID ticket, which skips the being-handled list and the ticket maps.
+        /// </summary>
+        private void FailRequest(TransportRequestHandle request)
+        {
+            request.Fail();
+            requestValidationFailed?.Invoke(this, request);
+            CleanUp(request, VehicleDispatchTicketHandle.INVALID);
+        }
+
+        /// <summary>
+        /// Hands the request to the dispatcher of its network. Returns false, with the request
+        /// failed and released, if a leg of the route, the dispatcher or a known type is missing.
+        /// </summary>
+        private bool DispatchVehicles(TransportRequestHandle request)
+        {
             List<int> originToDestinationPath;
-            // Fetches both legs from the cache; the outbound leg also gives the request's
-            // distance.
-            _pathCache.TryGetPath(request.origin, request.destination, request.network, out originToDestinationPath);
             List<int> destinationToOriginPath;
-            _pathCache.TryGetPath(request.destination, request.origin, request.network, out destinationToOriginPath);
+            // Vehicles need both legs; the outbound leg also gives the request's distance.
+            if (!_pathCache.TryGetPath(request.origin, request.destination, request.network, out originToDestinationPath) ||
+                !_pathCache.TryGetPath(request.destination, request.origin, request.network, out destinationToOriginPath))
+            {
+                FailRequest(request);
+                return false;
+            }
 
             request.distance = request.network.CalculateDistance(originToDestinationPath);
 
@@ -564,8 +697,11 @@
             if (!TryGetDispatcherForNetwork(request.network, out dispatcher))
             {
                 Debug.LogError($"No dispatcher for network '{request.network.networkName}'.");
-                return;
-            }
+                FailRequest(request);
+                return false;
+            }
+
+            request.status = TransportRequestStatus.STARTED;
 
             VehicleDispatchTicketHandle dispatchTicket;
             // Both operations pass request.destination as the target; the type decides only
@@ -580,15 +716,20 @@
                     break;
                 default:
                     Debug.LogError($"Invalid {nameof(TransportRequestType)} '{request.type}'.");
-                    return;
+                    FailRequest(request);
+                    return false;
             }
 
             // Links request and ticket both ways and subscribes to delivery completion;
             // OnTicketHandled, OnVehicleDispatched and CleanUp look requests up through these
-            // maps.
+            // maps. The being-handled list is written here too, so each of its entries has a
+            // ticket and can be cancelled.
+            _requestsBeingHandled.Add(request);
             _requestToTicket[request] = dispatchTicket;
             _ticketToRequest[dispatchTicket] = request;
             dispatchTicket.deliveriesCompleted += _onTicketDeliveriesCompletedDelegate;
+
+            return true;
         }
 
         private void OnTicketDeliveriesCompleted(VehicleDispatchTicketHandle ticket)
